The text view of a designer tree is all or nothing. It walks the whole tree and writes the properties of every node below its name, so on a large panel the structure is hard to see among the property lines. I would like to be able to ask for just the node names, down to a level I choose, in the same arrow and indentation style. Where the limit cuts off children, the line should say how many are left out. A limit below one should be refused, a part without a tree should give empty text, and the existing full text must stay exactly as it is.

Source is the only rendering of the designer tree here, and it takes no parameters because it is a property. For each node above level 0 it writes a header line, and then it goes on to that node's properties. There is no point at which someone who wants only the shape of the panel can say so. The need is for a second, narrower view, not for a correction of the first one.

Take a root that holds Grid1 and Button1, where Grid1 holds Name and Price, and Button1 has a single non-default property shown as Caption with the value Save. Source gives "-->Grid1;", then "-->Name;" and "-->Price;" at three spaces, then "-->Button1;", then "Caption = Save;" at three spaces. That is five lines, one of which says nothing about structure. With a dozen properties on each node, the names become the minority of the text.

I add a public method, GetSourceOutline, that takes the deepest level to print. For the same tree, a limit of 1 gives "-->Grid1; (+2)" and "-->Button1;", and a limit of 2 gives the four names with no property line and no count. Levels mean what they already mean in Source: the root is level 0 and prints no line, and its children are level 1. Someone who reads both texts can therefore match them line for line.

The count in brackets matters because a silent cut would mislead. Without it, a container whose contents are left out looks the same as an empty control. I count the direct children only, since that is the number of lines the next level would add under that node. The count appears only at the limit and only when it is above zero, so a leaf at the limit keeps its plain header and a node above the limit never carries one.

The header format is the one thing the two views must agree on, so I do not want it written twice. Today it is built inline from the local ind, with (Level - 1) * ind spaces followed by ind - 1 dashes. I move that expression into GetNodeHeader and turn the 3 into a private constant, SourceIndent, which the property indentation in Source uses too. The arithmetic is unchanged: level 1 still gives no spaces and two dashes, and level 2 still gives three spaces and two dashes.

I consider making Source itself configurable, for instance through a settable depth on the part. That would leave state behind on an object other code reads through ISource, and a forgotten setting would change the text for an unrelated reader. A method with an argument has no such memory. It also lets Source keep its parameterless form, which code that reads it probably relies on.

The other option is to pull the stack walk out of Source and have both views share it. It is tempting, but it means restructuring the loop whose text has to stay identical, in return for saving a very short traversal. I leave that loop in place and give the outline a small recursive helper that visits children in their natural order, so it needs no reversal. Recursion goes no deeper than the limit or the tree, whichever is smaller, and a designer tree is probably shallow.

A limit of 0 would print nothing at all, because the root has no line, and a negative one has no meaning. Returning empty text for these would be confused with a part that has no tree, so I throw ArgumentOutOfRangeException for anything below 1. A missing root still yields an empty string, which matches the null check Source makes before its first push. A limit far beyond the real depth is harmless: the recursion ends at the leaves and no count is printed, so int.MaxValue serves as a request for every name.

Nothing else has to change for present users. Source keeps its signature and its text, and the new method is an addition to the class. The opening file comment describes Source, so I extend it to mention the outline as well. BaseDesignerNode stays out of the public signature on purpose: the method takes only a number, and the two helpers that handle nodes are private.

A test should pin the example tree at limits 1 and 2, including the "(+2)" and its absence on Button1. It should check that limit 0 throws, that a part without a root gives an empty string, and that a limit above the depth prints every name without a count. The most valuable check is on Source itself: its text for a tree of at least two levels with properties should be compared as a whole string, since the shared header and constant are the only way this work could disturb it.

@@ -5,7 +5,8 @@
  * tracked across generations by a fixed sequence: StartCollectControls opens tracking,
  * BeforeReturnGetControlNameFromId sorts each control name during GenerateLayout, and
  * EndCollectControls closes it. The resulting same and deleted control sets feed event generation.
- * Source renders the designer tree as indented text.
+ * Source renders the designer tree as indented text, and GetSourceOutline renders only the node
+ * names of that tree, down to a chosen level.
  */
 using System;
 using System.Collections.Generic;
@@ -225,6 +226,9 @@
 
 		#region ISource members
 
+		// Spaces per tree level in the text of Source and GetSourceOutline.
+		private const int SourceIndent = 3;
+
 		public string Source
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -234,7 +238,6 @@
 				// level. A level-2 node prints as three spaces, then "-->Name;", with its
 				// properties at six spaces. The root prints no header line, and a missing root
 				// yields an empty string.
-				int ind = 3;
 				StringBuilder sb = new StringBuilder();
 				Stack<ValueTuple<int, BaseDesignerNode>> stack = new Stack<ValueTuple<int, BaseDesignerNode>>();
 				if (_RootNode != null)
@@ -245,12 +248,10 @@
 
 					if (currentPair.Level > 0)
 					{
-						string indentA = new string(' ', (currentPair.Level - 1) * ind);
-						string lineB = new string('-', ind - 1);
-						sb.AppendLine(indentA + lineB + ">" + currentPair.Node.Name + ";");
-					}
-
-					string indentB = new string(' ', currentPair.Level * ind);
+						sb.AppendLine(GetNodeHeader(currentPair.Level, currentPair.Node));
+					}
+
+					string indentB = new string(' ', currentPair.Level * SourceIndent);
 
 					PropertiesObject nodeProperties = currentPair.Node.Properties;
 					// Only non-default properties that are not listed in InternalProperties are
@@ -288,6 +289,50 @@
 
 		#endregion
 
+		#region Source outline
+		/// <summary>
+		/// Renders node names only, with the same headers as Source, down to maxLevel. The root is
+		/// level 0 and prints no line. A node at maxLevel that has children ends with their number:
+		/// a Grid1 with two children prints as "-->Grid1; (+2)" when maxLevel is 1.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string GetSourceOutline(int maxLevel)
+		{
+			if (maxLevel < 1)
+				throw new ArgumentOutOfRangeException("maxLevel");
+
+			StringBuilder sb = new StringBuilder();
+			if (_RootNode != null)
+				AppendOutline(sb, (BaseDesignerNode)_RootNode, 0, maxLevel);
+			return sb.ToString();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AppendOutline(StringBuilder sb, BaseDesignerNode node, int level, int maxLevel)
+		{
+			if (level > 0)
+			{
+				int hidden = level == maxLevel ? node.GetAllChildren().Count<BaseDesignerNode>() : 0;
+				sb.AppendLine(GetNodeHeader(level, node) + (hidden > 0 ? " (+" + hidden + ")" : ""));
+			}
+			if (level == maxLevel)
+				return;
+
+			foreach (BaseDesignerNode child in node.GetAllChildren())
+			{
+				AppendOutline(sb, child, level + 1, maxLevel);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetNodeHeader(int level, BaseDesignerNode node)
+		{
+			string indent = new string(' ', (level - 1) * SourceIndent);
+			string line = new string('-', SourceIndent - 1);
+			return indent + line + ">" + node.Name + ";";
+		}
+		#endregion
+
 		#region Region Util Generator
 		/// <summary>
 		/// Loads the previous generation's control names and resets every collection before
